Serializing a shape property is one long routine in `newzye.ytkdje`. It repeats the same buffer-and-write pair for every fragment, and it carries two near-identical copies of the array layout, one for `int[]` and one for `Point[]`. Those two kinds also share a single type tag, so the routine has to inspect the runtime type of the value to tell them apart. Restructure it so the array layout exists once and every supported kind is identified by its tag alone. The bytes produced for every property must stay exactly as they are, including for empty and null arrays, and the constructors must keep their signatures.

The method `ytkdje` writes a name and a value between separator arrays taken from `newzvu`. Nearly every fragment costs two statements: fill the local `array` from `newztb.yjq` or `vwolhk`, then pass it to `stream.Write` with offset zero and its own length. The separators are written directly, but each of those calls still names the same field twice. The intent, which is a short sequence of tokens, is hard to see through that.

The larger problem is the array case. It contains two blocks, one guarded by `this.value is int[]` and one by `this.value is Point[]`. Both write `syuqnn`, the count and `syuqnm`, then loop over the items with `syuqnm` between them. Only the item body differs. Anyone who corrects the layout in one block has to remember the other, and nothing would point out a mismatch.

The cause of the type tests is in the constructors. The `int[]` and `Point[]` overloads both store `ArrayType`, so the tag no longer says what the value is, and the switch has to recover it from the object. The `Point[]` constructor even carries a comment explaining this. The overload already knows the answer at the moment it stores the tag, so that is where the distinction belongs.

I therefore give each array kind its own tag. `IntArrayType` keeps the number 5 and `PointArrayType` takes 7. I rename the existing constant because a plain `ArrayType` beside a point-specific one would suggest it still covers both. The constants are private and the tag only selects a case in the switch; its number is never passed to the stream, so a new value cannot leak into the output.

For the layout itself I use one generic method, `WriteArray<T>`, which takes the items and a delegate that writes a single item. Integers pass `WriteNumber` and points pass `WritePoint`. The alternative the code suggests is to keep two loops and only shorten their bodies, but that leaves the duplicated count and separator rules in place, and those rules are exactly what I want to exist once. A delegate call per item is a small cost beside the stream writes that each item already causes.

Below that sit three small helpers. `WriteBytes` sends a whole array to the stream, `WriteText` sends a string through `newztb.yjq`, and `WriteNumber` sends an integer through `this.vwolhk`. The first two can be static, since they need nothing from the instance. `WriteNumber` has to be an instance method because `vwolhk` is called on `this`. I write `System.Action` in full, in the same way the conversion line already writes `System.Convert`, so no new import is needed.

Take an `int[]` holding 5 and 7. Today the value part gets `syuqnn`, then `vwolhk(2)`, `syuqnm`, `vwolhk(5)`, `syuqnm` and `vwolhk(7)`, with no separator after the last item. Under the new code `WriteArray<int>` performs the same six writes in the same order. The comparison `i < items.Length - 1` is the one both loops use now, so the separator falls in the same place.

Take a `Point[]` with the single point X 1, Y 2. Today that gives `syuqnn`, `vwolhk(1)` for the count, `syuqnm`, the text `<pt><x>`, `vwolhk(1)`, `</x><y>`, `vwolhk(2)` and `</y></pt>`. `WritePoint` emits those last five pieces in that order, and `WriteArray<Point>` supplies the first three. With one item the trailing separator is skipped both before and after the change.

Empty and null arrays need separate thought. An empty array passes the `is` test today, so it writes `syuqnn`, a count of zero and `syuqnm`, and then the loop does not run. The shared method does the same. A null array behaves differently: `is` is false for null, so neither block runs and nothing is written between the separators that surround the value. Casting null to `int[]` or `Point[]` succeeds, so without care the new code would fail on `items.Length`. `WriteArray` therefore returns at once for null, before its first write. That check is there to preserve a result the present code gives implicitly, and I say so in the comment on the method.

The scalar cases keep their conversions untouched. Long and double values still go through `System.Convert.ToString` with the invariant culture, so 1.5 is written as 1.5 whatever the thread culture is. Booleans still become the words true or false. A color still packs `examyp` into the low byte, `examyo` shifted by 8 and `examyn` shifted by 16, so 0x11, 0x22 and 0x33 still give 0x332211. Only the way the resulting bytes reach the stream becomes shorter.

The picture case stays inline. It has one user, it builds its own writer, and the order in which `iumjbe(true)` comes before `pictureWriter.ytkdje(stream)` is easier to follow where it stands. I only route its two enclosing separators through `WriteBytes`. The two closing `syuqnl` writes also stay after the switch, so they still follow every kind of value, including a tag that matches no case.

The rest of the program builds these entries with a name and a value, stores them by name and later calls `ytkdje` on each one. None of that is affected: no constructor changes its signature, the method keeps its name and parameter, and the new members are all private. The two array constructors differ only in which tag they store.

I considered replacing the tag and the object field with a subclass or a stored delegate per kind. That would remove the switch altogether, but it would spread one small format over several types or turn the constructors into the place where output is defined. Keeping the switch as a table from tag to writer leaves the whole format readable in one place, which is worth more here than removing a few casts.

A test should compare complete byte output, since the aim is that nothing changes. It should write one entry of each kind to a `MemoryStream` and check the result against bytes captured from the present code. The array cases matter most: null, empty, one item and several items, for both integers and points, because those are the two paths being joined. A double such as 1.5 under a culture that uses a decimal comma is also worth including, as is the color with three different components, where a swapped shift would show at once.

@@ -54,18 +54,18 @@
 		public newzye(string name, int[] value)
 		{
 			this.name = name;
-			this.valueType = ArrayType;
-			this.value = value;
-		}
-
-		/// <summary>
-		/// Shares ArrayType with the int[] overload, so ytkdje tells the two apart by testing the
-		/// runtime type of value.
+			this.valueType = IntArrayType;
+			this.value = value;
+		}
+
+		/// <summary>
+		/// Has a tag of its own because each item is written as an x and y element pair, while the
+		/// int[] overload writes plain numbers.
 		/// </summary>
 		public newzye(string name, Point[] value)
 		{
 			this.name = name;
-			this.valueType = ArrayType;
+			this.valueType = PointArrayType;
 			this.value = value;
 		}
 
@@ -83,91 +83,40 @@
 
 		public override void ytkdje(Stream stream)
 		{
-			stream.Write(newzvu.syuqno, 0, newzvu.syuqno.Length);
-			byte[] array = newztb.yjq("<sp>");
-			stream.Write(array, 0, array.Length);
-			stream.Write(newzvu.syuqno, 0, newzvu.syuqno.Length);
-			array = newztb.yjq("<spName>");
-			stream.Write(array, 0, array.Length);
-			stream.Write(newzvu.syuqnn, 0, newzvu.syuqnn.Length);
-			array = newztb.yjq(this.name);
-			stream.Write(array, 0, array.Length);
-			stream.Write(newzvu.syuqnl, 0, newzvu.syuqnl.Length);
-			stream.Write(newzvu.syuqno, 0, newzvu.syuqno.Length);
-			array = newztb.yjq("<spValue>");
-			stream.Write(array, 0, array.Length);
-			stream.Write(newzvu.syuqnn, 0, newzvu.syuqnn.Length);
-			int num = this.valueType;
-			switch (num)
+			WriteBytes(stream, newzvu.syuqno);
+			WriteText(stream, "<sp>");
+			WriteBytes(stream, newzvu.syuqno);
+			WriteText(stream, "<spName>");
+			WriteBytes(stream, newzvu.syuqnn);
+			WriteText(stream, this.name);
+			WriteBytes(stream, newzvu.syuqnl);
+			WriteBytes(stream, newzvu.syuqno);
+			WriteText(stream, "<spValue>");
+			WriteBytes(stream, newzvu.syuqnn);
+			switch (this.valueType)
 			{
 			case LongType:
 			case DoubleType:
 				// Invariant culture keeps the decimal point fixed, so 1.5 is written as "1.5"
 				// whatever the thread culture is.
-				array = newztb.yjq(System.Convert.ToString(this.value, System.Globalization.CultureInfo.InvariantCulture));
-				stream.Write(array, 0, array.Length);
+				WriteText(stream, System.Convert.ToString(this.value, System.Globalization.CultureInfo.InvariantCulture));
 				break;
 			case BooleanType:
-				array = newztb.yjq((bool)this.value ? "true" : "false");
-				stream.Write(array, 0, array.Length);
+				WriteText(stream, (bool)this.value ? "true" : "false");
 				break;
 			case ColorType:
 			{
 				newzsu color = (newzsu)this.value;
 				// Packs examyp into the low byte, examyo into the next byte and examyn above them,
 				// so 0x11, 0x22 and 0x33 give the integer 0x332211.
-				array = this.vwolhk((int)color.examyp | (int)color.examyo << 8 | (int)color.examyn << 16);
-				stream.Write(array, 0, array.Length);
-				break;
-			}
-			case ArrayType:
-				if (this.value is int[])
-				{
-					stream.Write(newzvu.syuqnn, 0, newzvu.syuqnn.Length);
-					int[] numbers = (int[])this.value;
-					// The count goes first, then each number, with syuqnm between items and none
-					// after the last, so {5, 7} yields the count 2, then 5 and 7.
-					array = this.vwolhk(numbers.Length);
-					stream.Write(array, 0, array.Length);
-					stream.Write(newzvu.syuqnm, 0, newzvu.syuqnm.Length);
-					for (int i = 0; i < numbers.Length; i++)
-					{
-						array = this.vwolhk(numbers[i]);
-						stream.Write(array, 0, array.Length);
-						if (i < numbers.Length - 1)
-						{
-							stream.Write(newzvu.syuqnm, 0, newzvu.syuqnm.Length);
-						}
-					}
-				}
-				if (this.value is Point[])
-				{
-					stream.Write(newzvu.syuqnn, 0, newzvu.syuqnn.Length);
-					Point[] points = (Point[])this.value;
-					array = this.vwolhk(points.Length);
-					stream.Write(array, 0, array.Length);
-					stream.Write(newzvu.syuqnm, 0, newzvu.syuqnm.Length);
-					for (int j = 0; j < points.Length; j++)
-					{
-						// Each point becomes <pt><x>, X through vwolhk, </x><y>, Y through vwolhk
-						// and </y></pt>, in the same count-first, separator-between layout as the
-						// int[] branch.
-						array = newztb.yjq("<pt><x>");
-						stream.Write(array, 0, array.Length);
-						array = this.vwolhk(points[j].X);
-						stream.Write(array, 0, array.Length);
-						array = newztb.yjq("</x><y>");
-						stream.Write(array, 0, array.Length);
-						array = this.vwolhk(points[j].Y);
-						stream.Write(array, 0, array.Length);
-						array = newztb.yjq("</y></pt>");
-						stream.Write(array, 0, array.Length);
-						if (j < points.Length - 1)
-						{
-							stream.Write(newzvu.syuqnm, 0, newzvu.syuqnm.Length);
-						}
-					}
-				}
+				this.WriteNumber(stream, (int)color.examyp | (int)color.examyo << 8 | (int)color.examyn << 16);
+				break;
+			}
+			case IntArrayType:
+				this.WriteArray<int>(stream, (int[])this.value, this.WriteNumber);
+				break;
+			case PointArrayType:
+				this.WriteArray<Point>(stream, (Point[])this.value, this.WritePoint);
 				break;
 			case PictureType:
 			{
@@ -176,18 +125,68 @@
 				// The picture writer gets iumjbe(true) before its ytkdje runs, and its output is
 				// enclosed in a syuqno and syuqnl pair.
 				pictureWriter.iumjbe(true);
-				stream.Write(newzvu.syuqno, 0, newzvu.syuqno.Length);
+				WriteBytes(stream, newzvu.syuqno);
 				pictureWriter.ytkdje(stream);
-				stream.Write(newzvu.syuqnl, 0, newzvu.syuqnl.Length);
+				WriteBytes(stream, newzvu.syuqnl);
 				break;
 			}
 			}
 			// These two writes follow every value type, including a tag that matched no case.
-			stream.Write(newzvu.syuqnl, 0, newzvu.syuqnl.Length);
-			stream.Write(newzvu.syuqnl, 0, newzvu.syuqnl.Length);
-		}
-
-		private const int ArrayType = 5;
+			WriteBytes(stream, newzvu.syuqnl);
+			WriteBytes(stream, newzvu.syuqnl);
+		}
+
+		/// <summary>
+		/// Writes syuqnn, the item count and syuqnm, then the items with syuqnm between them and
+		/// none after the last, so {5, 7} yields the count 2, then 5 and 7. An empty array still
+		/// gets its count, while a null array writes nothing at all.
+		/// </summary>
+		private void WriteArray<T>(Stream stream, T[] items, System.Action<Stream, T> writeItem)
+		{
+			if (items == null)
+			{
+				return;
+			}
+			WriteBytes(stream, newzvu.syuqnn);
+			this.WriteNumber(stream, items.Length);
+			WriteBytes(stream, newzvu.syuqnm);
+			for (int i = 0; i < items.Length; i++)
+			{
+				writeItem(stream, items[i]);
+				if (i < items.Length - 1)
+				{
+					WriteBytes(stream, newzvu.syuqnm);
+				}
+			}
+		}
+
+		private void WritePoint(Stream stream, Point point)
+		{
+			WriteText(stream, "<pt><x>");
+			this.WriteNumber(stream, point.X);
+			WriteText(stream, "</x><y>");
+			this.WriteNumber(stream, point.Y);
+			WriteText(stream, "</y></pt>");
+		}
+
+		private void WriteNumber(Stream stream, int number)
+		{
+			WriteBytes(stream, this.vwolhk(number));
+		}
+
+		private static void WriteText(Stream stream, string text)
+		{
+			WriteBytes(stream, newztb.yjq(text));
+		}
+
+		private static void WriteBytes(Stream stream, byte[] bytes)
+		{
+			stream.Write(bytes, 0, bytes.Length);
+		}
+
+		private const int IntArrayType = 5;
+
+		private const int PointArrayType = 7;
 
 		private const int BooleanType = 2;
 
